The FTP upload never checks that a file actually arrived complete. If the transfer breaks off or the server keeps a truncated copy, the log can still say "Wysłano… OK 1a", and nothing tries again. The summary gives only the size the program meant to send. A scheduled unattended run always ends with the same outcome, whatever happened. After each upload, the server's copy should be checked against the local size, and a file that does not match should be sent again a few times. The report and the mail subject should say which files stayed unconfirmed, and an unattended run should end with a failure exit code when any did.

Today zaladuj walks lbPliki and builds one FtpWebRequest with STOR for each file. It copies the file through a 512-byte buffer and writes "OK 1a" once both streams close without an exception. That "OK" only means the client pushed the bytes out and closing the request stream did not throw. The program never asks the server what it stored. The summary line even says this: "Ilość ZADEKLAROWANYCH danych". The size is added to iloscMB before the upload starts, so that total counts files that later fail.

The second gap is in how failures are handled. A "Błąd 2" or "Błąd 1b" is written into txtwynik and the loop moves on to the next file. There is no second attempt, and nothing afterwards tells a reader which files are missing. They have to read the whole log line by line. The mail subject is the same whether everything worked or nothing did. The unattended path in Form1_Load runs the SQL backup, calls zaladuj and then Application.Exit, so a scheduled task always ends the same way.

I want each file's upload to count as successful only when the server reports the same size as the local FileInfo.Length. FtpWebRequest already supports this through WebRequestMethods.Ftp.GetFileSize, whose response carries the size in ContentLength. A file that does not match is sent again, up to a fixed number of attempts. I choose three and keep it as a constant in the class, because adding a new stored setting would change the settings layout that earlier installations read. Every file that ends up unconfirmed goes into a list that lives on the form. The summary, label5, the mail subject and the unattended exit code all read that list.

To make a second attempt possible, the body of the upload has to become something I can call again. I move the STOR transfer into its own method, wyslijPlikFTP. It keeps the same structure as today. Creating the request and opening the local file stay outside the inner try, so exceptions from them still reach the caller's outer catch and are logged as "Błąd 1". The copy loop and the "Błąd 2" catch stay together, and so do the stream close and the "Błąd 1b" catch. The method returns true only where "OK 1a" is written. The log texts keep their wording, so anyone who reads these logs sees the same lines as before. A failed attempt now simply gets a follow-up.

The size query needs the same credentials, passive or active mode, binary mode, no proxy and KeepAlive off as the upload. Copying those five settings into a second place would invite the two to drift apart. So I pull the request setup into a helper, utworzZapytanieFTP, that takes the target URI and the method name. STOR and the size check both use it. The ContentLength of the upload is still set only on the STOR request.

The present code has two leaks that matter only once retries exist. If GetRequestStream or Write throws, plikDysk is never closed, and the half-open FTP request is left behind. With retries, that would leave several read handles on the same file and a dangling data connection. The new method closes plikDysk in a finally block, which is safe even after the 1b path has already closed it. On every failing path it calls Abort on the request before returning false, so the next attempt starts on a fresh connection.

I also have to handle a server that does not answer the size query. That can happen if it lacks SIZE support, or if the query itself fails. rozmiarNaSerwerze returns -1 in that case. The retry loop then stops at once instead of uploading the file two more times, because another attempt could not be checked either. The file is logged as impossible to verify and still counts as unconfirmed. I prefer that to treating a successful STOR as enough: the point of the change is that "sent" and "confirmed" mean different things.

A file whose local read fails works differently. A missing path makes plik.Length throw, and a locked file makes OpenRead throw. Those exceptions leave the retry loop and land in the outer catch, which now also adds the name to the unconfirmed list. Retrying would not help there. Each name enters the list at most once. Inside the try, the list entry is made only after the loop ends, and an exception skips that line. In the catch, the entry comes from the catch itself.

Take a 3,145,728-byte file as an example input. Under the present lines, a normal run logs "Wysłano … wielkość pliku: 3.0000MB" and "OK 1a", and the summary gives 3.0000MB declared. Suppose the server reports 2,097,152 bytes after the transfer. Under the present lines the log is identical, because nobody asks. Under the new lines, the log gets "Rozmiar na serwerze (2097152 B) różni się od lokalnego (3145728 B)", then "Ponowna próba wysłania (2 z 3)" and a fresh transfer. If that transfer then matches, it adds "Potwierdzono na serwerze: 3145728 B", and the confirmed total shows 3.0000MB. If all three attempts fail, the file is listed under "NIE POTWIERDZONO PLIKU" and again in the summary.

The summary keeps its declared line unchanged and gains a confirmed total that adds only verified files. When the list is non-empty, it adds a count such as "Plików niepotwierdzonych: 1 z 4" followed by each name. When the list is empty, it adds a line saying all files are confirmed. label5 keeps "Zakończono ładowanie plików" and has the count appended only when something is unconfirmed. The list is cleared at the start of zaladuj, so one run's failures never carry into the next.

wyslij builds its subject as before, and when the list is non-empty it puts a bracketed marker with the count in front. A clean run produces exactly the old subject. The body is still txtwynik, and the whole summary is written before wyslij is called, so the new lines travel in the mail.

For the unattended path, I set Environment.ExitCode to 1 right after zaladuj when the list is non-empty, and leave Application.Exit where it is. Program.cs calls Application.Run(new Form1()). Main probably returns void, so ExitCode becomes the process exit code, and the Windows task history can show a failed run. This still has to be checked in Main: if it returns an int of its own, that value would override this.

Tests should pin down several behaviours. A file whose path does not exist gives one "Błąd 1" line, appears exactly once in the unconfirmed list, and is not retried. A summary with no files still shows both totals at 0.0000MB and the all-confirmed line. A clean run leaves the mail subject exactly as it was. The methods that touch the network are harder to test without a server. At minimum, a test should confirm that an unreachable target yields three attempts for a readable file and a size result of -1. Existing tests that construct Form1 and call the upload keep compiling, because no public name or signature changes. Assertions on txtwynik will see the extra status lines, and that difference is the point of the change.

@@ -22,6 +22,10 @@
     {
         string ftpnr = ""; 
         string infozwww="";
+        // Files whose upload could not be confirmed by the server during the last zaladuj run.
+        List<string> niepotwierdzone = new List<string>();
+        // How many times one file is sent before it is reported as unconfirmed.
+        const int ileProb = 3;
 
         public Form1()
         {
@@ -148,6 +152,13 @@
                     {
                         btsql_wykonajarchiwizace_Click( sender,  e);
                         zaladuj();
+
+                        // A non-zero exit code lets the scheduled task show that some file was not
+                        // confirmed on the server.
+                        if (niepotwierdzone.Count > 0)
+                        {
+                            Environment.ExitCode = 1;
+                        }
                         
                         Application.Exit();
                     }
@@ -185,6 +196,9 @@
             //-------------------------------------------------
 
             double iloscMB = 0;
+            // Only files whose size on the server matches the local size are counted here.
+            double iloscMBpotwierdzone = 0;
+            niepotwierdzone.Clear();
 
             foreach (string nazwa in lbPliki.Items)
             {
@@ -206,80 +220,54 @@
                     // fail; the summary calls it declared.
                     iloscMB += iloscMBwysylane;
 
-                    //utworz zadanie typu FTP
-                    FtpWebRequest zapytanieFTP =  (FtpWebRequest)WebRequest.Create(new Uri(miejsceDocelowe));
-
-                    //okreslenie parametrów zadania
-                    zapytanieFTP.Credentials = new NetworkCredential(txtUzytkownik.Text, txtHaslo.Text+"FTP_PASSWORD_SUFFIX_PLACEHOLDER");
-                    // Each file uses its own control connection, closed after the transfer.
-                    zapytanieFTP.KeepAlive = false;
-                    zapytanieFTP.Method = "STOR";
-                    zapytanieFTP.UseBinary = true;
-                    zapytanieFTP.Proxy = null;
-                    zapytanieFTP.ContentLength = plik.Length;
+                    // Each attempt sends the whole file again. An attempt counts only when the server
+                    // reports the same size as the local file.
+                    bool potwierdzono = false;
+                    for (int proba = 1; proba <= ileProb && !potwierdzono; proba++)
+                    {
+                        if (proba > 1)
+                        {
+                            txtwynik.Text += "Ponowna próba wysłania (" + proba + " z " + ileProb + "): " + nazwa + "\r\n";
+                            txtwynik.Refresh();
+                        }
+
+                        if (!wyslijPlikFTP(plik, nazwa, miejsceDocelowe, iloscMBwysylane))
+                        {
+                            continue;
+                        }
+
+                        long rozmiarSerwer = rozmiarNaSerwerze(miejsceDocelowe);
+                        if (rozmiarSerwer == plik.Length)
+                        {
+                            potwierdzono = true;
+                            iloscMBpotwierdzone += iloscMBwysylane;
+                            txtwynik.Text += "Potwierdzono na serwerze: " + rozmiarSerwer + " B\r\n";
+                        }
+                        else if (rozmiarSerwer < 0)
+                        {
+                            // The server gave no size, so another attempt could not be checked either.
+                            txtwynik.Text += "Nie można sprawdzić rozmiaru pliku na serwerze: " + nazwa + "\r\n";
+                            break;
+                        }
+                        else
+                        {
+                            txtwynik.Text += "Rozmiar na serwerze (" + rozmiarSerwer + " B) różni się od lokalnego (" + plik.Length + " B)\r\n";
+                        }
+                    }
+
+                    if (!potwierdzono)
+                    {
+                        niepotwierdzone.Add(nazwa);
+                        txtwynik.Text += "NIE POTWIERDZONO PLIKU: " + nazwa + "\r\n";
+                    }
                    
 
-                    //pasywny / aktywny
-                    if (pasiv.Checked)
-                        zapytanieFTP.UsePassive = true;
-                    if (!pasiv.Checked)
-                        zapytanieFTP.UsePassive = false;
-
-
-                    //utwórz bufor do wysyłąnia plików porcjami
-                    int bufforSize = 512;
-                    byte[] buffor = new byte[bufforSize];
-
-
-                    // otwórz strumien do odczytu pliku lokalnego
-
-                    FileStream plikDysk = plik.OpenRead();
-
-                    try
-                    {
-                        // otwórz strumień FTP i wyślij dane
-                        Stream StrumienFTP = zapytanieFTP.GetRequestStream();
-
-                        // Read returns 0 only at end of file, which ends the 512-byte copy loop.
-                        int przeczytano = plikDysk.Read(buffor, 0, bufforSize);
-
-                        while (przeczytano != 0)
-                        {
-                            StrumienFTP.Write(buffor, 0, przeczytano);
-                            przeczytano = plikDysk.Read(buffor, 0, bufforSize);
-                        }
-
-                        //nazwa pliku i wielkość:
-                        txtwynik.Text += "Wysłano " + nazwa + " wielkość pliku: " + string.Format("{0:0.0000}", iloscMBwysylane) + "MB\r\n";
-                        // The loop runs on the UI thread, so the box is repainted by hand to show
-                        // each file as it finishes.
-                        txtwynik.Refresh(); //odświerz pole 
-
-                        //zamknij strumienie
-                        try
-                        {
-                            // Closing StrumienFTP ends the STOR transfer. A failure at that point
-                            // is logged as 1b, not 2.
-                            plikDysk.Close();
-                            StrumienFTP.Close();
-                            txtwynik.Text += "OK 1a \r\n";
-                        }
-                        catch (System.Exception blad)
-                        {
-                            txtwynik.Text += "NIE WYSŁANO PLIKU / Błąd 1b: " + blad.Message + "\r\n";
-
-                        }
-
-                    }
-                    catch (System.Exception blad)
-                    {
-                        txtwynik.Text += "NIE WYSŁANO PLIKU / Błąd 2 : " + blad.Message + "\r\n";
-
-                    }
-
                 }
                 catch (System.Exception blad)
                 {
+                    // The local file could not be read or the request could not be set up, so
+                    // there is nothing to retry.
+                    niepotwierdzone.Add(nazwa);
                     txtwynik.Text += "NIE WYSŁANO PLIKU / Błąd 1: " + blad.Message + "\r\n";
                 }
 
@@ -290,9 +278,27 @@
             }
 
             label5.Text = "Zakończono ładowanie plików";
+            if (niepotwierdzone.Count > 0)
+            {
+                label5.Text += " - niepotwierdzone: " + niepotwierdzone.Count;
+            }
             progressBar1.Visible = false;
 
             txtwynik.Text += "--Koniec wysyłania-- czas: " + DateTime.Now + ".\r\nIlość ZADEKLAROWANYCH danych: " + string.Format("{0:0.0000}", iloscMB) + "MB\r\n";
+            txtwynik.Text += "Ilość POTWIERDZONYCH na serwerze danych: " + string.Format("{0:0.0000}", iloscMBpotwierdzone) + "MB\r\n";
+
+            if (niepotwierdzone.Count > 0)
+            {
+                txtwynik.Text += "Plików niepotwierdzonych: " + niepotwierdzone.Count + " z " + nIlePlikow + "\r\n";
+                foreach (string brak in niepotwierdzone)
+                {
+                    txtwynik.Text += " - " + brak + "\r\n";
+                }
+            }
+            else
+            {
+                txtwynik.Text += "Wszystkie pliki potwierdzone na serwerze (" + nIlePlikow + ")\r\n";
+            }
 
             //potwierdzenia wysylane:
             if (txtport.Text != "")
@@ -311,6 +317,110 @@
 
 
 
+        private FtpWebRequest utworzZapytanieFTP(string miejsceDocelowe, string metoda)
+        {
+            //utworz zadanie typu FTP
+            FtpWebRequest zapytanieFTP = (FtpWebRequest)WebRequest.Create(new Uri(miejsceDocelowe));
+
+            //okreslenie parametrów zadania
+            zapytanieFTP.Credentials = new NetworkCredential(txtUzytkownik.Text, txtHaslo.Text+"FTP_PASSWORD_SUFFIX_PLACEHOLDER");
+            // Each request uses its own control connection, closed after the transfer.
+            zapytanieFTP.KeepAlive = false;
+            zapytanieFTP.Method = metoda;
+            zapytanieFTP.UseBinary = true;
+            zapytanieFTP.Proxy = null;
+
+            //pasywny / aktywny
+            if (pasiv.Checked)
+                zapytanieFTP.UsePassive = true;
+            if (!pasiv.Checked)
+                zapytanieFTP.UsePassive = false;
+
+            return zapytanieFTP;
+        }
+
+        // Sends one file with STOR. Returns false when the transfer fails (Błąd 2 or 1b); errors in
+        // reading the local file or creating the request go to the caller, which logs them as Błąd 1.
+        private bool wyslijPlikFTP(System.IO.FileInfo plik, string nazwa, string miejsceDocelowe, double iloscMBwysylane)
+        {
+            FtpWebRequest zapytanieFTP = utworzZapytanieFTP(miejsceDocelowe, "STOR");
+            zapytanieFTP.ContentLength = plik.Length;
+
+            //utwórz bufor do wysyłąnia plików porcjami
+            int bufforSize = 512;
+            byte[] buffor = new byte[bufforSize];
+
+            // otwórz strumien do odczytu pliku lokalnego
+            FileStream plikDysk = plik.OpenRead();
+
+            try
+            {
+                // otwórz strumień FTP i wyślij dane
+                Stream StrumienFTP = zapytanieFTP.GetRequestStream();
+
+                // Read returns 0 only at end of file, which ends the 512-byte copy loop.
+                int przeczytano = plikDysk.Read(buffor, 0, bufforSize);
+
+                while (przeczytano != 0)
+                {
+                    StrumienFTP.Write(buffor, 0, przeczytano);
+                    przeczytano = plikDysk.Read(buffor, 0, bufforSize);
+                }
+
+                //nazwa pliku i wielkość:
+                txtwynik.Text += "Wysłano " + nazwa + " wielkość pliku: " + string.Format("{0:0.0000}", iloscMBwysylane) + "MB\r\n";
+                // The loop runs on the UI thread, so the box is repainted by hand to show
+                // each file as it finishes.
+                txtwynik.Refresh(); //odświerz pole 
+
+                //zamknij strumienie
+                try
+                {
+                    // Closing StrumienFTP ends the STOR transfer. A failure at that point
+                    // is logged as 1b, not 2.
+                    plikDysk.Close();
+                    StrumienFTP.Close();
+                    txtwynik.Text += "OK 1a \r\n";
+                    return true;
+                }
+                catch (System.Exception blad)
+                {
+                    txtwynik.Text += "NIE WYSŁANO PLIKU / Błąd 1b: " + blad.Message + "\r\n";
+                }
+            }
+            catch (System.Exception blad)
+            {
+                txtwynik.Text += "NIE WYSŁANO PLIKU / Błąd 2 : " + blad.Message + "\r\n";
+            }
+            finally
+            {
+                // The local file is released on every path, so a later attempt can open it again.
+                plikDysk.Close();
+            }
+
+            // Abort drops the half-finished transfer so the next attempt opens a fresh connection.
+            zapytanieFTP.Abort();
+            return false;
+        }
+
+        // Asks the server for the size of an uploaded file. Returns -1 when the server gives no
+        // answer, for example when it does not support the size query.
+        private long rozmiarNaSerwerze(string miejsceDocelowe)
+        {
+            try
+            {
+                FtpWebRequest zapytanieFTP = utworzZapytanieFTP(miejsceDocelowe, WebRequestMethods.Ftp.GetFileSize);
+                using (FtpWebResponse odpowiedz = (FtpWebResponse)zapytanieFTP.GetResponse())
+                {
+                    return odpowiedz.ContentLength;
+                }
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             OpenFileDialog okno = new OpenFileDialog();
@@ -380,6 +490,11 @@
 
 
                 wiadomosc.Subject = "Raport wysyłki konta : " + txtUzytkownik.Text + " z dnia: " + System.DateTime.Now + " opis: " + txtOpis.Text;
+                // A run with unconfirmed files is marked at the start of the subject so it stands out.
+                if (niepotwierdzone.Count > 0)
+                {
+                    wiadomosc.Subject = "[NIEPOTWIERDZONE: " + niepotwierdzone.Count + "] " + wiadomosc.Subject;
+                }
                 wiadomosc.IsBodyHtml = false;
                 wiadomosc.Body =   txtwynik.Text;
                 //utwórz protokół SMTP
